Five texts in the study report are put together from two values each: species and breed, sex and age, the examination row, the signature and the left footer. Each one spells out the same rule in full: drop the blank values, then join the rest with the same separator. Nothing keeps the five in step, so a later change to the rule could easily reach some of them and miss others. State the rule once and have all five follow it. The report must read exactly as it does today, including when one or both values are blank.

The report preview builds five short texts the same way. Each creates a two-element string array, filters it with a Where that rejects anything string.IsNullOrWhiteSpace accepts, and passes the result to string.Join with StringTable.GetString181() as the separator. That happens for speciesBreed, for sexAge, inside the info.Add call for the examination row, and for the Signature and FooterLeft properties of ReportData. Only the two values differ.

The cost lies in reading and in upkeep. In the examination row the array initialiser sits inside a ValueTuple constructor inside an Add call, so the two values that matter, study.Modality and study.StudyDescription, are buried between a separator lookup and a run of five closing parentheses. The comment showing how blanks are dropped stands above speciesBreed, and only the signature has a short note of its own saying so, although the rule governs all five. If someone changed the separator or the notion of blank in one place, the compiler would say nothing about the other four.

I want one private static method, JoinReportParts, which takes the parts as a params string array and returns the joined text. It needs nothing from the window instance, so static is accurate. Params suits the callers because they can simply list their values, and the array and filter disappear from the call sites. A local function next to ReadTagValue would not do: that one is declared for the block that reads the DICOM tags, while Signature and FooterLeft are built later, when ReportData is created. A method on the class serves both. I also leave the separator out of the parameters, since all five uses pass the same one and a parameter would invite them to drift apart again.

Take a dataset whose species tag is empty and whose breed is "Beagle". The present lines filter the array down to one element, and string.Join returns "Beagle" with no separator. The new call passes "" and "Beagle", the method applies the same filter, and the result is again "Beagle". With Modality "CT" and StudyDescription "Thorax", both forms give "CT", then whatever GetString181 returns, then "Thorax". I do not need to know what that separator looks like, because the same call supplies it before and after.

The edges carry over too. If both parts are blank, the filter leaves nothing and string.Join returns an empty string, as it does now. A null Modality or StudyDescription is dropped by IsNullOrWhiteSpace in both forms. A part that merely has spaces around its text is kept with those spaces, because neither form trims. The one trap of a params array, a lone null argument being taken as the array itself, cannot arise here since every call passes two arguments.

The signature needs a little care. Its first part is a conditional: the localised "Created by: " text plus the creator when creator.Length is above zero, and StringTable.GetString15() otherwise. I pass that expression through untouched, so whatever it yields meets the same filter as today. The date part keeps its format call. One small difference in order remains: the separator is now fetched after the parts have been evaluated instead of before. GetString181 is probably a plain text lookup, so this should have no effect.

The comment about dropping blank parts moves into the new method, where it describes the code directly beneath it, and the species and breed example stays with it. The summary is in Polish and the inner comment in English, because that is how the surrounding code is written. GenerateReportPreviewAsync is awaited from another part of MainWindow; its signature does not change, so that call is unaffected. What I still have to check is that no other part of the class already has a method called JoinReportParts.

A test should pin the rule itself: two filled parts come back in order with the separator between them, a blank first or second part leaves only the other, whitespace and null count as blank, and two blanks give an empty string. The separator in the expectation should come from GetString181 and not from a typed literal. Since the method is private, comparing the Info, Signature and FooterLeft texts of a report before and after is probably the practical check.

@@ -246,29 +246,19 @@
                         patientId = ReadTagValue(DicomTag.PatientID);
                     }
                 }
-                // Blank parts are dropped before joining. Example: an empty species with breed
-                // present yields just the breed, with no separator.
-                string speciesBreed = string.Join(StringTable.GetString181(), new string[]
-                {
+                string speciesBreed = JoinReportParts(
                     ReadTagValue(DicomTag.PatientSpeciesDescription),
-                    ReadTagValue(DicomTag.PatientBreedDescription)
-                }.Where(s => !string.IsNullOrWhiteSpace(s)));
-                string sexAge = string.Join(StringTable.GetString181(), new string[]
-                {
+                    ReadTagValue(DicomTag.PatientBreedDescription));
+                string sexAge = JoinReportParts(
                     ReadTagValue(DicomTag.PatientSex),
-                    FormatReportText(ReadTagValue(DicomTag.PatientAge))
-                }.Where(s => !string.IsNullOrWhiteSpace(s)));
+                    FormatReportText(ReadTagValue(DicomTag.PatientAge)));
                 info.Add(new ValueTuple<string,string>(Localizer.Choose("Pacjent", "Patient"), patientName));
                 info.Add(new ValueTuple<string,string>(Localizer.Choose("Nr pacjenta", "Patient no."), patientId));
                 info.Add(new ValueTuple<string,string>(Localizer.Choose(StringTable.SpeciesBreedLabelPl(), StringTable.SpeciesBreedLabelEn()), speciesBreed));
                 info.Add(new ValueTuple<string,string>(Localizer.Choose(StringTable.SexAgeLabelPl(), StringTable.SexAgeLabelEn()), sexAge));
                 info.Add(new ValueTuple<string,string>(Localizer.Choose("Właściciel", "Owner"), ReadTagValue(DicomTag.ResponsiblePerson)));
                 info.Add(new ValueTuple<string,string>(Localizer.Choose("Data badania", "Examination date"), FormatStudyDate(study.StudyDate)));
-                info.Add(new ValueTuple<string,string>(Localizer.Choose(StringTable.ExaminationLabelPl(), StringTable.ExaminationLabelEn()), string.Join(StringTable.GetString181(), new string[]
-                {
-                    study.Modality,
-                    study.StudyDescription
-                }.Where(s => !string.IsNullOrWhiteSpace(s)))));
+                info.Add(new ValueTuple<string,string>(Localizer.Choose(StringTable.ExaminationLabelPl(), StringTable.ExaminationLabelEn()), JoinReportParts(study.Modality, study.StudyDescription)));
                 info.Add(new ValueTuple<string,string>(Localizer.Choose(StringTable.ReferringVetLabelPl(), StringTable.ReferringVetLabelEn()), ReadTagValue(DicomTag.ReferringPhysicianName)));
             }
             catch
@@ -354,16 +344,10 @@
                 Info = info,
                 Findings = reportWindow.FindingsDoc,
                 Impression = reportWindow.ImpressionDoc,
-                Signature = string.Join(StringTable.GetString181(), new string[]
-                {
+                Signature = JoinReportParts(
                     (creator.Length > 0) ? (Localizer.Choose("Opracował: ", "Created by: ") + creator) : StringTable.GetString15(),
-                    DateTime.Now.ToString(StringTable.SignatureDateFormat())
-                }.Where(s => !string.IsNullOrWhiteSpace(s))),
-                FooterLeft = string.Join(StringTable.GetString181(), new string[]
-                {
-                    patientName,
-                    patientId
-                }.Where(s => !string.IsNullOrWhiteSpace(s))),
+                    DateTime.Now.ToString(StringTable.SignatureDateFormat())),
+                FooterLeft = JoinReportParts(patientName, patientId),
                 KeyImages = keyImages
             };
             string status;
@@ -383,5 +367,15 @@
             // soon as the preview opens.
             new PrintPreviewWindow(model){Owner = reportWindow}.Show();
         }
+
+        /// <summary>
+        /// Łączy niepuste części tekstu raportu wspólnym separatorem.
+        /// </summary>
+        private static string JoinReportParts(params string[] parts)
+        {
+            // Blank parts are dropped before joining. Example: an empty species with breed
+            // present yields just the breed, with no separator.
+            return string.Join(StringTable.GetString181(), parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 }
